The volume control step-size setting takes its trimmer name from the name of its own class. Renaming the class, which should be harmless, would therefore silently point the setting at a different trimmer path and give its values different ids, and the compiler would not object. The trimmer and resource names it depends on are also scattered through the members, with the step-size key prefix spelled out twice.

Make the setting's external names independent of what the class is called, and keep them together so they can be checked at a glance. The path, ids and resource keys produced today must stay exactly the same.

The setting hands a handful of strings to its base class: a unit name, a trimmer name, an undo/redo format key and the keys for its labels. All of them refer to things defined outside this class. The odd one out is `TrimmerName`, which returns `nameof(VolumeControlStepSize)`. The comment above it admits the consequence: renaming the class also changes the trimmer path. That is a trap more than a convenience, because `nameof` is normally used where the text ought to follow the symbol, and here it ought to follow the trimmer.

The path is built by `TrimmerPath.CreateBinaural` from the Hp system part, `UnitName` and `TrimmerName`, so the class name flows straight into the lookup. `GetId` uses `TrimmerName` as well, so ids move with it. If someone renamed the class to `VolumeStepSize`, the code would still compile, but the trimmer part of the path would become "VolumeStepSize" and the value "Fine" would get the id "VolumeStepSize.Fine" instead of "VolumeControlStepSize.Fine". Whether that surfaces as a missing trimmer or as an error depends on the trimmer manager, which I would have to check, but neither result is wanted from a rename.

The cure is to write the trimmer name out as a string constant and say in its comment why it is not a `nameof`. Without that remark, a well-meaning cleanup would probably turn the literal back into `nameof`, since the two texts are identical today. With the constant in place the same rename leaves both the path and "VolumeControlStepSize.Fine" alone.

The program already has a constant with this same text, `VolumeControlStepSizeTrimmer` in `PushButtonTrimmerConstants`. Referring to it would avoid a second copy, but I would first have to confirm that the type is accessible from here and that it is meant to define this path. A private constant settles the problem without a new dependency between the two, and moving to the shared one later would be a single-line matter.

While I am fixing that name, the other external names belong beside it. At present "String.PushButtons.StepSize." is typed once inside the header key in `GetUndoRedoParameterKeys` and again inside the interpolated string in `GetValueLabelKey`. If the resource group were ever renamed, correcting one and missing the other would leave an undo entry with a proper header and an unresolved value, or the reverse. One prefix constant, with the header key composed from it, removes that possibility. The unit name and the undo/redo format key are used once each, but having them in the same block means the complete set can be compared with the trimmer definition and the resources in one look.

The results have to be identical. For a change whose `NewValue` is "Fine", the parameter keys are "String.PushButtons.StepSize.Header" and "String.PushButtons.StepSize.Fine" under the present lines, and the constants compose to the same two strings. A null value interpolates to nothing both before and after, so the key ends at the dot in either case. The prefix constant includes its trailing dot, which is the detail most easily got wrong, so its comment shows a complete key.

Grouping the keys also makes one existing quirk easier to see: a trimmer value literally called "Header" would share its key with the heading. I am not altering that, because separating them would mean renaming resource keys, but the comment on the prefix is a good place to record it.

The constants are private and the overrides keep their names and signatures, so the push-button view model, which holds this setting's factory and unsubscribes it from events, needs no adjustment. A test should compare against literal strings and not against `nameof`, otherwise it would follow a rename and prove nothing. It should pin the unit and trimmer segments of `Path`, and, through a small derived class because those members are protected, the id and label key for "Fine" and the two undo/redo parameter keys in their order.

@@ -17,6 +17,34 @@
     [Export(typeof(VolumeControlStepSize))]
     public class VolumeControlStepSize : TrimmerBasedHierarchicalUIData
     {
+        // The names below are defined outside this class, by the trimmer and by the string resources.
+        // They are written out in full and must not be derived from the names of types or members.
+
+        /// <summary>
+        /// Unit part of the trimmer path.
+        /// </summary>
+        private const string VolumeControlUnit = "VolumeControl";
+
+        /// <summary>
+        /// Trimmer part of the trimmer path, and the prefix of the value ids. It equals the class name
+        /// only by coincidence, so do not replace it with nameof.
+        /// </summary>
+        private const string StepSizeTrimmer = "VolumeControlStepSize";
+
+        /// <summary>
+        /// Common start of the header key and the value label keys, including the trailing dot, as in
+        /// "String.PushButtons.StepSize.Fine". The suffix "Header" is taken by the header, so a trimmer
+        /// value of that name would share its key.
+        /// </summary>
+        private const string StepSizeKeyPrefix = "String.PushButtons.StepSize.";
+
+        private const string StepSizeHeaderKey = StepSizeKeyPrefix + "Header";
+
+        /// <summary>
+        /// Key of the undo/redo text that combines the header with the label of the new value.
+        /// </summary>
+        private const string StepSizeUndoRedoFormatKey = "String.UndoRedo.Format(TrimmerName.TrimmerValue)";
+
         [ImportingConstructor]
         public VolumeControlStepSize(Lazy<ITrimmerManager> trimmerManager
             , Lazy<BusinessLogic.UndoRedoManager.IUndoRedoManager> undoRedoManager
@@ -33,15 +61,15 @@
         public override string Path =>
             TrimmerPath.CreateBinaural(BusinessLogic.SystemPart.Hp, UnitName, TrimmerName);
 
-        protected override string UnitName => "VolumeControl";
+        protected override string UnitName => VolumeControlUnit;
 
         /// <summary>
-        /// nameof makes the trimmer name equal to the class name, so renaming the class also
-        /// changes the trimmer path.
+        /// A fixed name that does not follow the class name, so renaming the class leaves the
+        /// trimmer path and the value ids as they are.
         /// </summary>
-        protected override string TrimmerName => nameof(VolumeControlStepSize);
+        protected override string TrimmerName => StepSizeTrimmer;
 
-        protected override string UndoRedoFormatKey => "String.UndoRedo.Format(TrimmerName.TrimmerValue)";
+        protected override string UndoRedoFormatKey => StepSizeUndoRedoFormatKey;
 
         /// <summary>
         /// Returns two keys, the step-size header and the label of the new value, which fill the
@@ -49,7 +77,7 @@
         /// </summary>
         protected override string[] GetUndoRedoParameterKeys(ChangeData data)
         {
-            return new[] { "String.PushButtons.StepSize.Header", GetValueLabelKey(data.NewValue) };
+            return new[] { StepSizeHeaderKey, GetValueLabelKey(data.NewValue) };
         }
 
         /// <summary>
@@ -57,11 +85,11 @@
         /// "String.PushButtons.StepSize.Fine".
         /// </summary>
         protected override string GetValueLabelKey(string value) =>
-            $"String.PushButtons.StepSize.{value}";
+            $"{StepSizeKeyPrefix}{value}";
 
         /// <summary>
         /// Prefixes the value with the trimmer name, so the same value "Fine" gives the id
-        /// "VolumeControlStepSize.Fine".
+        /// "VolumeControlStepSize.Fine", whatever this class is called.
         /// </summary>
         protected override string GetId(string value) =>
             $"{TrimmerName}.{value}";
